While dragging out a capture rectangle, the overlay shows only a dashed outline. Nothing tells the user how large the area is. To grab a region of a known size, such as a 640 by 480 window area, they have to guess, capture, check the result and try again.

The overlay should show the width and height of the area that will actually be captured, next to the moving corner, and update it as the cursor moves. It should be on by default. Callers should be able to turn it off. The readout must never appear in the captured image.

Right now a drag works like this. MouseDown records the anchor and sets mbDown. Each MouseMove with mbDown set fills linePoints with the eight outline corners and calls pictureBox1.Refresh. Paint then does nothing but call DrawLines with capturePen over linePoints. The user sees a dashed box and nothing else. The size that ends up in the image is only worked out in MouseUp, and only after the button is released. There it takes the width from points 0 and 1 and the height from points 2 and 3, then builds cropRectangle one pixel in from the top-left corner and one pixel smaller on each axis. So the user only learns the real dimensions after the capture has been sent.

I want a small label drawn beside the outline while the drag is in progress. It should show the exact size of cropRectangle that MouseUp will produce. The natural place for it is Paint, because every MouseMove with mbDown set already forces a repaint, so the label will follow the cursor without any new plumbing. I will put the drawing in a private helper next to Paint so that Paint stays one readable call. Paint only invokes the helper when the option is on and mbDown is true, so the label exists only during an active drag.

The label must show the captured size, not the outline's size. So the helper uses the same sums MouseUp uses: Math.Abs of point 1 minus point 0 on X, and Math.Abs of point 3 minus point 2 on Y, each less one for the inset crop.

Take a press at (100,50) and a last move to (40,120). MouseUp computes picRectangle.Width 60 and Height 70, so cropRectangle is 59 by 69 at (41,51). The helper shows "59 x 69", which matches what SendPicture will receive. If I showed the raw 60 by 70, the readout would be off by one from the image on both axes, and a user aiming for an exact size would be misled.

The helper draws nothing when either computed size is zero or less. That covers three cases. First, the all-zero points left by ResetPoints. Second, the first Refresh in MouseDown, when the previous outline has already been cleared. Third, a drag only one pixel across, where no meaningful area exists.

The label goes near linePoints[3], the corner that follows the cursor, offset by a fixed number of pixels down and to the right. Near the right or bottom edge of the box it would run off the screen. So if the measured text would pass pictureBox1's client width or height, it flips to the other side of the corner, and it is clamped at zero on both axes.

Take a cursor at (1910,1070) on a 1920 by 1080 box. The label moves to the upper-left of the corner instead of being cut off. A white filled box under black text, in the form's font, keeps it readable over any frozen screen image.

The font and brushes are created in Load, next to capturePen, because that is where the drawing resources are already set up. Paint can in principle run before Load, and ShowPicture calls Show, which runs Load first. So the helper returns early while the font is still null rather than assuming it exists.

These are GDI objects. Unlike capturePen, which nothing releases today, I will release the new ones in Dispose so the option does not add handles that linger until finalisation. I am leaving capturePen alone, since that would be a separate concern.

The part that needs the most care is keeping the label out of the captured picture. In MouseUp, on the non-cancelled path, the overlay is still visible when CaptureScreen runs. The crop is taken from a live grab of the screen, which at that moment shows the overlay's own frozen picture plus whatever Paint last drew.

The outline stays out of the crop only because the crop is inset one pixel inside it. The label has no such guarantee. When it flips or is clamped near a screen edge, it can land inside the selected area. Today MouseUp calls pictureBox1.Refresh just before the capture, while mbDown is still true, and only clears mbDown afterwards. With the label in place, that refresh would paint the label straight into the image.

The fix is to clear mbDown just before that refresh instead of just after it. Between the old and new position nothing else reads mbDown. The DoEvents call comes earlier, the device-context lines do not touch it, and the later ResetPoints and Hide do not depend on it. So the move changes nothing except what that one repaint draws. After the move, the refresh draws the outline without the label, and both grabs in the SendPicture branch see a clean area.

I considered other ways to keep the label out of the capture. Hiding the label with a separate flag would work, but it would duplicate what mbDown already means: "a drag is in progress". Drawing the label on picRectangle, or in a tooltip-style child control, would avoid the repaint issue. But picRectangle is invisible and is overwritten as the crop preview, and a separate control would have to be moved and hidden on every mouse move. Drawing in Paint keeps everything in the one place that already owns the outline.

Escape and double-click need no special handling. Escape calls ResetPoints, which zeroes every point and refreshes. Even though mbDown stays true there, the helper sees sizes below one and draws nothing. A double click sets cancelling and hides the form, and the MouseUp that follows resets the points as before.

On the option itself, callers get a public boolean property. The default is true because the readout is the point of the request. A caller that wants the bare outline sets it to false before showing the overlay. Because Paint checks the field on every repaint, flipping it takes effect from the next repaint. Nothing about SendPicture, AddPicture, imgIndex or the crop arithmetic changes, so existing handlers get the same images at the same indices.

For a test, I would drive MouseDown at (100,50), MouseMove to (40,120) and a Paint. With the option on, that should produce a label reading "59 x 69" near (40,120). With the option off, or with points reset, no label should appear. A second case should confirm that mbDown is false at the refresh that precedes the capture in MouseUp, so the cropped bitmap never contains the label. The existing behaviour, where a release on the press X or Y cancels the gesture, should remain untouched.

@@ -44,6 +44,20 @@
         private int mY;
         private Pen capturePen;
         /// <summary>
+        /// When true, Paint labels the outline with the size of the area MouseUp will crop.
+        /// </summary>
+        private bool showSelectionSize = true;
+        /// <summary>
+        /// Font and brushes for the size label; created in Load and released in Dispose.
+        /// </summary>
+        private Font sizeFont;
+        private SolidBrush sizeBackBrush;
+        private SolidBrush sizeTextBrush;
+        /// <summary>
+        /// Distance in pixels between the moving corner of the outline and the size label.
+        /// </summary>
+        private const int SizeLabelOffset = 12;
+        /// <summary>
         /// Holds the outline corners in drawing order. Paint hands the whole array to DrawLines, so
         /// every slot must hold either a real corner or zero.
         /// </summary>
@@ -87,6 +101,20 @@
 
         #region " METHODS "
         /// <summary>
+        /// Gets or sets whether the width and height of the selection are shown next to the
+        /// outline while dragging. The label is never part of the captured image.
+        /// </summary>
+        public bool ShowSelectionSize
+        {
+            get { return showSelectionSize; }
+            set
+            {
+                showSelectionSize = value;
+                pictureBox1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Shows the given picture in the picturebox
         /// </summary>
         /// <param name="picBitmap">the picture that will be displayed</param>
@@ -234,8 +262,61 @@
             {
                 //draw lines in given color with points
                 e.Graphics.DrawLines(capturePen, linePoints);
+                // Only an active drag gets the size label
+                if (showSelectionSize && mbDown)
+                {
+                    DrawSelectionSize(e.Graphics);
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws the size of the area MouseUp would crop next to the moving corner of the outline.
+        /// Nothing is drawn before Load has created the font or while the area is empty.
+        /// </summary>
+        /// <param name="g">the graphics of pictureBox1 being painted</param>
+        private void DrawSelectionSize(Graphics g)
+        {
+            if (sizeFont == null)
+            {
+                return;
+            }
+            // Same sums as MouseUp: width from points 0 and 1, height from points 2 and 3, each one
+            // pixel less because the crop lies inside the outline.
+            int width = Math.Abs(linePoints[1].X - linePoints[0].X) - 1;
+            int height = Math.Abs(linePoints[3].Y - linePoints[2].Y) - 1;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            string text = string.Format("{0} x {1}", width, height);
+            SizeF textSize = g.MeasureString(text, sizeFont);
+            int cornerX = linePoints[3].X;
+            int cornerY = linePoints[3].Y;
+            float x = cornerX + SizeLabelOffset;
+            float y = cornerY + SizeLabelOffset;
+            //Flip to the other side of the corner when the label would leave the screen
+            if (x + textSize.Width > pictureBox1.ClientSize.Width)
+            {
+                x = cornerX - SizeLabelOffset - textSize.Width;
+            }
+            if (y + textSize.Height > pictureBox1.ClientSize.Height)
+            {
+                y = cornerY - SizeLabelOffset - textSize.Height;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+
+            g.FillRectangle(sizeBackBrush, x, y, textSize.Width, textSize.Height);
+            g.DrawString(text, sizeFont, sizeTextBrush, x, y);
         }
 
         private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -366,10 +447,11 @@
                 gOff.ReleaseHdc();//A device context left held makes the Graphics fail when it is finalised
                 gOff.Dispose();
 
+                // Capturing is switched off before this repaint so the size label is gone from the
+                // screen before CaptureScreen grabs it below.
+                mbDown = false; //capturing is off
                 pictureBox1.Refresh();
                 #endregion
-
-                mbDown = false; //capturing is off
 
                 // Nothing is grabbed when no SendPicture handler is attached or the gesture was
                 // cancelled.
@@ -475,6 +557,14 @@
             capturePen = new Pen(Color.Black, 1f);
             capturePen.DashStyle = DashStyle.Dash;
 
+            //Set up the font and brushes for the selection size label
+            if (sizeFont == null)
+            {
+                sizeFont = new Font(this.Font, FontStyle.Bold);
+                sizeBackBrush = new SolidBrush(Color.White);
+                sizeTextBrush = new SolidBrush(Color.Black);
+            }
+
             //Allocate the size to the lines
             linePoints = new Point[8];
 
@@ -497,6 +587,24 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (sizeFont != null)
+                {
+                    sizeFont.Dispose();
+                    sizeFont = null;
+                }
+                if (sizeBackBrush != null)
+                {
+                    sizeBackBrush.Dispose();
+                    sizeBackBrush = null;
+                }
+                if (sizeTextBrush != null)
+                {
+                    sizeTextBrush.Dispose();
+                    sizeTextBrush = null;
+                }
             }
             base.Dispose(disposing);
         }
